The tower tests stop at the moment the first run ends. Rewards and the best floor are checked only in the same session, although keeping them is the point of the test. Nothing shows that a best floor belongs to its own tower, or that a later run which gets no further leaves it alone. For the mystery tower, the higher price of the next run is only read off the button. Please cover what a finished run leaves behind: after a fresh login, in the tower list, after a repeat run, and when too few tickets are held.

The first tower test has a name that promises a run keeps its rewards and best floor. What it does at the end is wait for the result panel, wait until mMoney is gold + 20, return to the tower's panel and assert that GetWinWave(5001) is 1 and that the skip text is built from 2, 1, 2. All of that happens in the session that fought the run. A client that updated its own numbers while the server stored nothing could pass every one of those checks.

The mystery test is stronger in one respect, because it logs in again and asserts that getMysteriousDungeon() is still 5003. It is weaker in another: the second price is seen only as the text X2 on the battle button. A label can be right while the check behind the button still asks for the old price, so the comment about the next row of wjmg_consume is only half backed by the test.

I see these as one gap: what a finished run leaves for whatever comes next. For the ordinary tower that means the money, the best floor, the list entry and the effect of a second run. For the mystery tower it means the price that is really demanded. I keep to those and leave the tests' existing expectations as they are.

For the money, the natural place is the end of the first test, since gold is already captured there before the fight. Logging in again with ConfigManager.Instance.Username, exactly as the mystery test does, and comparing mMoney with gold + 20 is enough. If a role holds 100 before the run, the present lines are satisfied once the client shows 120. With the added login, a client that falls back to 100 afterwards fails, and one that still holds 120 passes.

The best floor deserves its own test. Putting it into the first one would mean another walk through the menus and another fight in a method that is already long, and a failure there would say little about its cause. A fresh role that fights tower 5001 once, goes back to the list and reads two entries gives a clear picture: 5001 should show the score text built from "1" and 5002 the one built from "0". If the best floor were stored per account instead of per tower, the second entry would give it away. The 5001 entry probably carries the same ScoreDescribe label as its neighbour, since the buttons share one name prefix.

After that the same test logs in, walks to the tower again and expects GetWinWave(5001) to be 1 and the skip text to be the 2, 1, 2 one. I read these with the tower open and not straight after the login, because the best floors may be loaded only when a panel asks for them; that is an inference, and opening the panel makes it harmless. Then comes a second run that also passes one floor, and the best must still be 1. That catches a best floor that is summed, which would read 2, or one that is reset when a run begins and not restored. It does not tell a stored maximum from a plain overwrite with the latest result, since both give 1 here; that would need a run that does worse than the best, which this role has no evident way to produce.

The second run has to end where the first did for this to hold. The present test already relies on the result reading 1 for a new role in this tower, and 20 gold should not change the fight, so I expect the same outcome. If it did not, the wait on the result text would fail there, not somewhere obscure.

For the mystery price I considered paying for a second fight with two tickets. That would prove the charge, but the run is timed and another fight eats into that time just before the login whose state the test goes on to check. A refusal is cheaper and says almost as much. The ticket count is 0 after the first run, so granting one leaves exactly 1 against a price of 2. Pressing the battle button must then bring up a box to cancel, the ticket must still be there and no battle panel may be open. If the button still asked for 1, the battle would start and the wait for the box would fail.

I deliberately do not assert the wording of that box. Its argument could be the full price or the number of tickets missing, and with one ticket in hand those differ, 2 against 1. Guessing would pin something I have no ground for, while the ticket count and the closed battle panel state the rule itself.

The new test needs the whole run twice, from granting a ticket to being back at the tower's panel, so that sequence wants a helper. The wait for the result text already stands word for word in both tests, and entering a tower from the list is written both in OpenTower and in the first test, so these become small helpers as well. The present tests then perform the same clicks and waits in the same order. The run helper also asserts that no ticket is left, so each repeat run is shown to cost its one ticket.

@@ -23,7 +23,32 @@
 			Until(WorldMapReady);
 			Click("WorldMapPanel(Clone)/InfiniteBtn");
 			Until(() => GameObject.Find(Select + id) != null);
+			EnterTower(id);
+		}
+
+		/// <summary>From the list of towers into the panel of one.</summary>
+		static void EnterTower(int id)
+		{
 			Click(Select + id);
+			Until(() => Open(ePanelType.InfinitePanel));
+		}
+
+		/// <summary>Waits for the result of a run that passed so many floors.</summary>
+		static void AwaitResult(int floors)
+		{
+			string passed = floors.ToString();
+			Until(() => Open(ePanelType.ResultPanel) && Text("ResultPanel(Clone)/Pasees") == passed);
+		}
+
+		/// <summary>A run for one ticket from the tower's panel, fought until lost, and back to that panel.</summary>
+		static void RunTower(int floors)
+		{
+			Gm("money challenge 1");
+			Click("InfinitePanel(Clone)/BtnBattle");
+			BattleTests.FightEnd();
+			AwaitResult(floors);
+			Assert.Equal(0, Account.instance.mChallengeTicket);
+			Click("ResultPanel(Clone)/Button");
 			Until(() => Open(ePanelType.InfinitePanel));
 		}
 
@@ -47,8 +72,7 @@
 			Assert.Equal(Language.Lang(1000000300), MsgBoxText());
 
 			// a run for a ticket: floor 1's monster falls, floor 2's three win
-			Click(Select + "5001");
-			Until(() => Open(ePanelType.InfinitePanel));
+			EnterTower(5001);
 			Gm("money challenge 1");
 			int gold = Account.instance.mMoney;
 			Click("InfinitePanel(Clone)/BtnBattle");
@@ -57,12 +81,38 @@
 			Until(() => Open(ePanelType.BattleEndPanel));
 			Assert.Equal(0, Account.instance.mChallengeTicket);
 			Click("BattleEndPanel(Clone)");
-			Until(() => Open(ePanelType.ResultPanel) && Text("ResultPanel(Clone)/Pasees") == "1");
+			AwaitResult(1);
 			Until(() => Account.instance.mMoney == gold + 20);
 			Click("ResultPanel(Clone)/Button");
 			Until(() => Open(ePanelType.InfinitePanel));
 			Assert.Equal(1, InfiniteSelectPanel.GetWinWave(5001));
 			Assert.Equal(Language.Lang(1570729, 2, 1, 2), Text("InfinitePanel(Clone)/JumpArea/JumpDescribe"));
+
+			// the server has the rewards too
+			LoginAs(ConfigManager.Instance.Username);
+			Assert.Equal(gold + 20, Account.instance.mMoney);
+		}
+
+		[Fact]
+		public void ATowersBestFloorIsItsOwnAndStaysAtLoginAndAfterARunNoBetter()
+		{
+			NewRole("keeper");
+			OpenTower(5001);
+			RunTower(1);
+			Click("InfinitePanel(Clone)/ReturnBtn");
+			Until(() => Open(ePanelType.InfiniteSelectPanel));
+			// the run counts for its own tower only
+			Assert.Equal(Language.Lang(1570725, "1"), Text(Select + "5001/ScoreDescribe"));
+			Assert.Equal(Language.Lang(1570725, "0"), Text(Select + "5002/ScoreDescribe"));
+
+			LoginAs(ConfigManager.Instance.Username);
+			OpenTower(5001);
+			Assert.Equal(1, InfiniteSelectPanel.GetWinWave(5001));
+			Assert.Equal(Language.Lang(1570729, 2, 1, 2), Text("InfinitePanel(Clone)/JumpArea/JumpDescribe"));
+
+			// a run that gets no further leaves the best as it was
+			RunTower(1);
+			Assert.Equal(1, InfiniteSelectPanel.GetWinWave(5001));
 		}
 
 		[Fact]
@@ -82,11 +132,17 @@
 			Assert.Equal("X1", Text("InfinitePanel(Clone)/BtnBattle/Consume"));
 			Click("InfinitePanel(Clone)/BtnBattle");
 			BattleTests.FightEnd();
-			Until(() => Open(ePanelType.ResultPanel) && Text("ResultPanel(Clone)/Pasees") == "1");
+			AwaitResult(1);
 			Assert.Equal(0, Account.instance.mChallengeTicket);
 			Click("ResultPanel(Clone)/Button");
 			// the next run costs the next row of wjmg_consume
 			Until(() => Open(ePanelType.InfinitePanel) && Text("InfinitePanel(Clone)/BtnBattle/Consume") == "X2");
+			// and one ticket no longer pays for it
+			Gm("money challenge 1");
+			Click("InfinitePanel(Clone)/BtnBattle");
+			MsgBoxText("tsfBtnCancel");
+			Assert.Equal(1, Account.instance.mChallengeTicket);
+			Assert.False(Open(ePanelType.BattlePanel));
 
 			LoginAs(ConfigManager.Instance.Username);
 			Assert.Equal(5003, Account.instance.getMysteriousDungeon());
